SelectFile sets up the import file picker for CSV files and then, for XML maps, overwrites the default extension and the filter it has just set. The filter text, including the "All Files" part, is therefore written out twice, and each file type appears several times in each copy. A wording fix or a further file type means keeping those strings in step by hand. Please simplify this so that each file type is stated once and the picker is set up in one go. What users see must not change: same title, default extensions, filters and order of choices.

SelectFile creates an OpenFileDialog with the title "Import Orders", the default extension ".csv" and a CSV filter. It then looks at the map and, if either of the two XML checks in the condition holds, assigns DefaultExt and Filter a second time. So for an XML map the dialog first exists in a state that is wrong for it and is then corrected. It works, but I have to read both halves together to know what the dialog finally offers.

The real cost is in the strings. The two filters have the same shape: a label in capitals, the pattern in brackets, the pattern again, and then the same "All Files (*.*)|*.*" tail. Counting DefaultExt, each type's extension is typed three times, plus once more as the label. Only one fact differs between the branches, namely csv or xml, and everything else is repeated text. If somebody rewords the tail in one branch only, CSV and XML users quietly get different pickers, and neither the compiler nor the dialog objects.

I therefore want the condition to decide only that one fact. SelectFile starts with the extension "csv", the existing branch changes it to "xml", and a small private method, CreateOpenFileDialog, turns the extension into a finished dialog. The title, the default extension and the filter then sit in a single initializer, and none of them is assigned twice. The condition itself stays exactly as it is, because which maps count as XML is not in question here.

For a plain CSV map the present lines give DefaultExt ".csv" and the filter "CSV Files (*.csv)|*.csv|All Files (*.*)|*.*". Under the new lines the extension is "csv", the pattern becomes "*.csv", the label becomes "CSV", and the result is the same two strings. For a map with IsXml set, today's second assignment leaves ".xml" and "XML Files (*.xml)|*.xml|All Files (*.*)|*.*". The new lines build precisely those from "xml", without passing through the CSV values first. The typed choice still comes first and all files second.

I considered keeping the dialog in SelectFile and choosing between two complete filter strings with conditional expressions. That removes the double assignment but leaves both long strings in place, which is the larger half of the problem. I also considered passing the label and the extension separately. For the two types here the label is simply the extension in capitals, so a second parameter would only repeat the same fact. A type whose label is not its extension would need that parameter, and it is easy to add then.

The label needs some care, because it is now computed rather than typed. I use ToUpperInvariant so that the result does not depend on the user's regional settings. The two values happen to contain no letter that is troublesome in this respect, but a later one with an "i" would come out differently under Turkish rules with a culture-sensitive call. The comment on the new method says that the extension is expected in lower case and without its dot, since the method adds the dot and the star itself.

SelectFile is also called from KeyedImportProcessPage, with its own view model, so its name, parameter, return type and internal visibility stay as they are. That page gets the same dialog as before. The ShowDialog check stays too: a dismissed dialog still returns false, and a chosen file still ends up in FileName with true returned. The dialog object is now created after the map is read instead of before, which makes no difference to the user because nothing is displayed until ShowDialog. I also give SelectFile a short summary, since two pages rely on it and it has none directly above it.

A test should pin down the two complete filter strings character for character, because they are now assembled from pieces and a lost bracket or bar would be easy to overlook. The default extension for each type belongs in the same check. As the new method is private and SelectFile opens a modal window, an automated test would probably need some extra access, so at the least I would open the picker once with a CSV map and once with an XML map and compare the type list and the title with today's.

@@ -47,21 +47,20 @@
             return true;
         }
 
+        /// <summary>
+        /// Asks for the file to import, XML files for XML maps and CSV files for all others; false
+        /// when the user picks none.
+        /// </summary>
         internal static bool SelectFile(IProcessViewModel viewModel)
         {
-            var dialog = new OpenFileDialog
-            {
-                Title = "Import Orders",
-                DefaultExt = ".csv",
-                Filter = "CSV Files (*.csv)|*.csv|All Files (*.*)|*.*"
-            };
+            var extension = "csv";
 
             if (viewModel.Map.IsXml || viewModel.Map.IsPartyPlanSolutionsXml)
             {
-                dialog.DefaultExt = ".xml";
-                dialog.Filter = "XML Files (*.xml)|*.xml|All Files (*.*)|*.*";
+                extension = "xml";
             }
 
+            var dialog = CreateOpenFileDialog(extension);
             if (dialog.ShowDialog() != true)
             {
                 return false;
@@ -69,6 +68,22 @@
 
             viewModel.FileName = dialog.FileName;
             return true;
+        }
+
+        /// <summary>
+        /// Offers files of the given type first and all files second; the extension is expected in
+        /// lower case and without its dot.
+        /// </summary>
+        private static OpenFileDialog CreateOpenFileDialog(string extension)
+        {
+            var pattern = "*." + extension;
+
+            return new OpenFileDialog
+            {
+                Title = "Import Orders",
+                DefaultExt = "." + extension,
+                Filter = $"{extension.ToUpperInvariant()} Files ({pattern})|{pattern}|All Files (*.*)|*.*"
+            };
         }
 
         private async void btnImportClick(object sender, RoutedEventArgs e)
